When a one-element filter collection is added to an axis filter, its element is set aside and stays out of the MDX expression, unless the caller asks otherwise while adding it. Often it only becomes clear later, once all the filters are in, that such an element belongs in the axis expression after all. By then the choice cannot be changed.

Let callers bring one set-aside element, or all of them, into the expression's collection afterwards. A moved filter should join as the whole collection it came from, after those already there, and no longer be listed as single. Asking for an element that is not set aside should change nothing and say so. Adding filters must work as before.

AddFilterPart makes a decision that cannot be revisited. When the incoming collection has exactly one element and addToSingleCollection is true, it puts CollectionElements[0] into _singleFilterElements and returns. Otherwise, unless the collection is empty, it hands the whole collection to _filterCollection. The header comment spells out the consequence: only the inner element produces MdxExpression, so whatever went down the first path is absent from it.

The flag does let a caller avoid this, but only at the moment of adding. Whether a lone member can live outside the axis expression probably depends on the other filters on the axis, and those may not have been added yet. Once the call has returned, SingleFilterElements offers only a read-only view, so the caller can see the element but cannot take it out. Adding the same collection again with the flag set to false puts it in the expression but leaves the element listed as single too, so a consumer of both would apply it twice.

What stands in the way is that the single path keeps the element and drops the collection around it. The false path adds the collection, not its element, and I want a later move to end with the same kind of entry. Pushing the bare element into _filterCollection might render differently from a collection holding it, and I have no reason to risk that. So I keep the source collection in a second list, _singleFilterCollections, filled in the same branch and kept index for index with _singleFilterElements. A list of pairs would also work, but SingleFilterElements wraps the element list directly, and leaving that wrapper as it is means every reader of the property sees moves at once.

I considered a property that switches the whole object between including and excluding single elements. That would make the expression depend on a mode and would not let a caller move one filter while leaving the rest aside. Two explicit operations fit better: IncludeSingleFilter for a given element and IncludeAllSingleFilters for everything. Both go through one private helper, so the two lists are only ever shortened together. The helper adds to the inner collection first and removes afterwards, so if the add throws, the filter is still held as single rather than lost.

Take a collection A holding only a, and a collection B holding b1 and b2, both added with the default flag. Today SingleFilterElements contains a, the inner collection contains B, and nothing changes that split. With the new lines the state after adding is identical. Calling IncludeSingleFilter with a then returns true, SingleFilterElements becomes empty, and the inner collection holds B followed by A. Calling it again with a returns false and touches nothing.

That order deserves a mention. Had A been added first with the flag set to false, the inner collection would hold A and then B. A late move appends, because AddElement is the only way of adding that this class uses, and reordering entries already placed would be a surprise. IncludeAllSingleFilters always takes index 0, so several single filters arrive in the order they were added. If the same element is set aside twice, IndexOf finds the first one, and one call moves one entry.

Since the source collection is kept by reference, a caller that adds more elements to it between adding and moving will bring all of them in. That is what holding the whole collection implies, and it is probably also how collections added directly behave. I still have to check whether MdxElementCollectionElement refreshes its expression when something is added after it has been read. The move uses the same AddElement call as AddFilterPart, so whatever holds there holds here, and I do not want to introduce a different rule for one path.

The header comment says that single elements are not in the expression, which is now true only until they are moved, so it needs a qualification. The new methods sit on the class and not on IAxisFilterElement, so other implementers are unaffected. Tests should pin down the split after plain adding, the move of one element out of two with the other left in place, the append order when all are moved, and the false result with unchanged collections for an unknown element.

@@ -2,7 +2,8 @@
  * Collects filter collections for an axis and renders them as one MDX expression. AddFilterPart
  * sends the lone element of a one-element collection to SingleFilterElements and adds larger
  * collections whole to an inner collection element. Only that inner element produces
- * MdxExpression, so single elements are exposed separately and are not in it.
+ * MdxExpression, so single elements are exposed separately and are not in it, unless they are
+ * moved there later with IncludeSingleFilter or IncludeAllSingleFilters.
  */
 using System.Collections.Generic;
 using Synetors.Olap.Xmla;
@@ -16,12 +17,15 @@
         #region Members
         private MdxElementCollectionElement _filterCollection;
         private IList<IMdxElement> _singleFilterElements;
+        // The collections the single elements came from, index for index.
+        private IList<IMdxCollectionElement> _singleFilterCollections;
 
         #endregion
         #region Constructor
         public MdxAxisFilterElement()
         {
             _singleFilterElements = new List<IMdxElement>();
+            _singleFilterCollections = new List<IMdxCollectionElement>();
             SingleFilterElements = new ReadOnlyCollection<IMdxElement>(_singleFilterElements);
             _filterCollection = new MdxElementCollectionElement();
         }
@@ -79,10 +83,45 @@
                 if (filterCollection.CollectionElements.Count == 1 & addToSingleCollection)
                 {
                     _singleFilterElements.Add(filterCollection.CollectionElements[0]);
+                    _singleFilterCollections.Add(filterCollection);
                     return;
                 }
                 _filterCollection.AddElement(filterCollection);
             }
+        }
+
+        /// <summary>
+        /// Moves a single element into the inner collection, as the whole collection it was added
+        /// with and after the collections already there. Returns false, and changes nothing, if
+        /// the element is not in SingleFilterElements.
+        /// </summary>
+        public bool IncludeSingleFilter(IMdxElement element)
+        {
+            int index = _singleFilterElements.IndexOf(element);
+            if(index < 0)
+            {
+                return false;
+            }
+            IncludeSingleFilterAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves all single elements into the inner collection, in the order they were added.
+        /// </summary>
+        public void IncludeAllSingleFilters()
+        {
+            while(_singleFilterElements.Count > 0)
+            {
+                IncludeSingleFilterAt(0);
+            }
+        }
+
+        private void IncludeSingleFilterAt(int index)
+        {
+            _filterCollection.AddElement(_singleFilterCollections[index]);
+            _singleFilterElements.RemoveAt(index);
+            _singleFilterCollections.RemoveAt(index);
         }
         #endregion
 
